Function bodies depend on the order in which starts are discovered. A conditional jump into another function's start is always followed as if it were local code. An unconditional jump is treated as a tail call only if its target was already walked or carries a seed name. As a result, one function can absorb another function's body, along with its imports, data references and stack bytes. Which function absorbs which changes with queue order.

Every branch into a known function start should become a tail call, whether conditional or unconditional and whenever that start was found. Listings, "calls" and "called by" lines, and API attribution should then describe each function on its own.

Walk follows control flow from a function's start. At a conditional branch it pushes the taken side onto its work stack unconditionally (as long as the target is executable). At an unconditional near jump it records a tail call only when `Functions.ContainsKey(target) || Names.ContainsKey(target)`; otherwise it pushes the target too. The comment right there admits the consequence: whether a target is already in Functions depends on discovery order, so the same jump can be classified differently. Functions only gains an entry when the queue dequeues a start. So a call target found inside a function walked later is unknown to every function walked before it, and any of those that branched into it simply kept decoding through its body.

This matters well beyond the listing. RecordRefs attributes IAT hits, data references and constant stack writes to `fn.Start` of the function being walked. An absorbed body therefore lends its imports to the absorbing function's Apis, and it duplicates Refs entries under a second owner. Since NFunction.Flag is set elsewhere from those Apis, the wrong function can also be marked suspicious. The absorbed function is still walked separately later, so its instructions appear twice, once under each owner.

Take a 32-bit image with function A at 0x401000 containing `jz 0x401200`, where 0x401200 begins B and is already in Functions. Today the jz pushes 0x401200, A's Ips run through B's body up to its ret, and A's Apis include whatever B imports. The same happens when A ends in `jmp 0x401300` and 0x401300 is only discovered later through a `call` in some function E queued after A. In both cases A is too large, B or D has no "called by" entry for A, and FunctionContaining for an address in the shared body returns the candidate with the highest start at or below that address whose Ips contain it.

I see two separate faults. The conditional case never consults known starts at all. The unconditional case consults only the starts walked so far. I want one rule for both: a branch to a known start is a tail call, recorded in Calls like the existing tail jumps. The only exception is a conditional branch back to the function's own start, which is a loop and must stay inside. For unconditional jumps the current behaviour toward the own start already counts as a tail call, and the Discover comment relies on that, so I keep it.

The first part of "known" is easy to make order-independent for seeds. Entry, TLS callbacks, exports, .pdata entries and prologue candidates are all enqueued before any walk starts. So I keep a private set of every VA ever enqueued as a start, and route every enqueue through one helper that adds to it. That covers Seed, ScanPrologues and the near-call enqueue in Walk. The tail check becomes membership in that set or in Names. Names keys are executable seeds and so are in the set anyway, but keeping Names in the check preserves today's behaviour after the set is trimmed (see below). On x64, where .pdata seeds nearly everything, this alone fixes most cases.

Call targets discovered later cannot be known in advance without walking everything twice. So Discover gets a repair step after the queue drains and before thunk detection. It finds each function whose Ips contain another function's start, clears that function's Ips, Apis, Calls and StackBytes, removes its sites from Refs and ImportXrefs, subtracts its old count from InstructionCount and walks it again. During that second walk the set of starts is final. I considered doing this inside the main loop, retro-fixing an earlier function the moment a new start is enqueued, but that would tear down and redo work repeatedly. A single pass at the end touches each affected function once.

The second walk visits a subset of the first. It follows the same edges except those now cut at starts, so every call target it meets was already queued. I therefore let Walk accept a null queue and skip enqueuing in that case. Without that, a target left unwalked by truncation would be re-added to the set of starts, and later re-walks would cut code at it.

Truncation needs care in another way too. If Discover breaks out at MaxFunctions or MaxTotal, the set holds starts that never became functions. Cutting a re-walked function at such a start would leave that code owned by nobody. So before the repair I intersect the set with Functions.Keys. Names still counts as a tail target in the check, which matches today: an unwalked named seed was already a tail target.

Removing stale sites needs a small helper that runs over a Refs-shaped dictionary, drops entries whose owner is in the re-walked set, and deletes keys left empty. Otherwise an address would show up as referenced with no sites. I collect all affected starts first and do one sweep per dictionary, rather than sweeping once per function. ImportXrefs only holds direct IAT hits at that point, because the thunk-based xrefs are added later in Discover, after the repair. One limit I accept: AddRef keeps only 64 sites per address, so sites from other functions that were dropped at the cap earlier do not come back. The re-walked function may also land at a different position in its lists.

The detection is deliberately broad. A function that falls straight through into the next start without branching, for example after a call that never returns, also has that start in its Ips. It gets re-walked with an identical result. That costs time but not correctness. Stopping straight-line decoding at starts would be a different behavioural change that I am not asking for here.

Callers will notice several things. Functions that used to swallow others get smaller Ips and Apis. Conditional tail jumps now appear in Calls, so the listing's "called by" line gains entries, and the thunk pass treats a conditional jump to a thunk as an API hit like any other tail jump. Refs and ImportXrefs lose duplicate sites. InstructionCount still equals the sum of all Ips counts. Ips[0] is still the start after a re-walk, so the thunk check and its comment hold. The file header and the Walk comment about order dependence need rewording; the comment about a jmp back to the own start stays true because the start is in the set before its walk.

For the examples: after the change, A's jz to 0x401200 adds (jz address, 0x401200) to A.Calls and does not descend. A's Ips end at its own ret, A no longer carries B's imports, and B's listing names A as a caller. In the late-found case, the first pass still absorbs D into A. The repair sees 0x401300 in A.Ips, removes A's sites and walks A again, so the jmp becomes a tail call and D's references belong only to D.

A test should build a small 32-bit image in which an export is the target of a jz from the entry, and check that the entry's Ips exclude the export's body and that its Calls contain the jz. A second case should reach a start only through a call from a function queued after the jumper, and check the same result after the repair. It should also check that no Refs address lists the same instruction under two functions, and that InstructionCount equals the summed Ips counts.

@@ -3,7 +3,9 @@
  * fills a queue from the entry point, TLS callbacks, non-forwarded exports, .pdata entries and, on
  * 32-bit images, a prologue scan. It then walks each start by recursive descent, which queues
  * near-call targets as new functions and records data references, IAT hits and constant stack
- * writes. Afterwards it marks import thunks, turns calls through them into API hits, names every
+ * writes. A branch to any known start is a tail call, and a function that ran through a start
+ * found only later is walked again once every start is known. Afterwards it marks import
+ * thunks, turns calls through them into API hits, names every
  * function and builds Ordered. FunctionContaining, SymbolFor, Listing and the formatter's resolver
  * read that state, so they give useful results only after Discover has run.
  */
@@ -106,6 +108,11 @@
         /// Names given to seeds. The first name for a VA wins.
         /// </summary>
         public readonly Dictionary<ulong, string> Names = new();
+        /// <summary>
+        /// Every VA queued as a function start. Seeds are all added before the first walk, so a
+        /// branch to one of them is a tail call no matter which function is walked first.
+        /// </summary>
+        private readonly HashSet<ulong> starts = new();
 
         public NativeProgram(PeImage pe)
         {
@@ -135,7 +142,7 @@
             {
                 if (!Pe.IsExecutableVa(va)) return;
                 if (name != null && !Names.ContainsKey(va)) Names[va] = name;
-                queue.Enqueue(va);
+                EnqueueStart(queue, va);
             }
             Seed(Pe.EntryVa, "entry");
             for (int i = 0; i < Pe.TlsCallbacks.Count; i++) Seed(Pe.TlsCallbacks[i], "tls_callback_" + i);
@@ -161,6 +168,30 @@
                 // tail call instead of being walked again.
                 Functions[start] = fn;
                 Walk(fn, queue);
+            }
+
+            // A call target found late may already have been run through by a function walked
+            // earlier, which then holds that target's body too. Such functions are walked again
+            // now that the set of starts is final. Starts left unwalked by truncation are dropped
+            // first, so the second walk does not cut off code that no function would own.
+            starts.IntersectWith(Functions.Keys);
+            var absorbed = new HashSet<ulong>();
+            foreach (var fn in Functions.Values)
+                foreach (var ip in fn.Ips)
+                    if (ip != fn.Start && starts.Contains(ip)) { absorbed.Add(fn.Start); break; }
+            if (absorbed.Count > 0)
+            {
+                DropRefsFrom(Refs, absorbed);
+                DropRefsFrom(ImportXrefs, absorbed);
+                foreach (ulong s in absorbed)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var fn = Functions[s];
+                    InstructionCount -= fn.Ips.Count;
+                    fn.Ips.Clear(); fn.Apis.Clear(); fn.Calls.Clear(); fn.StackBytes.Clear();
+                    // No queue: every call target on this subset of the first walk is already queued.
+                    Walk(fn, null);
+                }
             }
 
             // Must run before the sort below, because only here is Ips[0] certain to be the
@@ -215,7 +246,7 @@
                 // Discover.
                 for (int p = (int)s.RawOffset, end = (int)Math.Min((long)s.RawOffset + s.RawSize, d.Length) - 3; p < end; p += 16)
                     if (d[p] == 0x55 && ((d[p + 1] == 0x8B && d[p + 2] == 0xEC) || (d[p + 1] == 0x89 && d[p + 2] == 0xE5)))
-                        queue.Enqueue(Pe.ImageBase + s.VirtualAddress + (uint)(p - (int)s.RawOffset));
+                        EnqueueStart(queue, Pe.ImageBase + s.VirtualAddress + (uint)(p - (int)s.RawOffset));
             }
         }
 
@@ -224,7 +255,7 @@
         /// ahead until a stop, and `seen` is shared across these runs so overlapping paths end at
         /// the first instruction already decoded.
         /// </summary>
-        private void Walk(NFunction fn, Queue<ulong> funcQueue)
+        private void Walk(NFunction fn, Queue<ulong>? funcQueue)
         {
             var seen = new HashSet<ulong>();
             var work = new Stack<ulong>();
@@ -255,22 +286,31 @@
                             {
                                 fn.Calls.Add((ip, ins.NearBranchTarget));
                                 // The raw target is kept in Calls even when it is not executable.
-                                // Only executable targets become new functions.
-                                if (Pe.IsExecutableVa(ins.NearBranchTarget)) funcQueue.Enqueue(ins.NearBranchTarget);
+                                // Only executable targets become new functions. A repair walk
+                                // passes no queue, since its targets were queued the first time.
+                                if (funcQueue != null && Pe.IsExecutableVa(ins.NearBranchTarget)) EnqueueStart(funcQueue, ins.NearBranchTarget);
                             }
                             break;
                         case FlowControl.ConditionalBranch:
-                            // The taken side is deferred on the stack, and the fall-through
-                            // continues in this inner loop.
-                            if (Pe.IsExecutableVa(ins.NearBranchTarget)) work.Push(ins.NearBranchTarget);
+                            // A conditional jump into another known start is a conditional tail
+                            // call and is recorded like one. A jump back to this function's own
+                            // start is a loop and stays inside. Otherwise the taken side is
+                            // deferred on the stack, and the fall-through continues in this inner
+                            // loop.
+                            if (Pe.IsExecutableVa(ins.NearBranchTarget))
+                            {
+                                if (ins.NearBranchTarget != fn.Start && IsKnownStart(ins.NearBranchTarget))
+                                    fn.Calls.Add((ip, ins.NearBranchTarget));          // conditional tail-jump
+                                else work.Push(ins.NearBranchTarget);
+                            }
                             break;
                         case FlowControl.UnconditionalBranch:
                             if (ins.IsJmpShortOrNear && Pe.IsExecutableVa(ins.NearBranchTarget))
                             {
                                 // A jump to a known start or seed name is treated as a tail call.
-                                // Whether a target is already in Functions depends on discovery
-                                // order, so the same jump can be classified differently.
-                                if (Functions.ContainsKey(ins.NearBranchTarget) || Names.ContainsKey(ins.NearBranchTarget))
+                                // Seeds are known before the first walk; a start found later is
+                                // handled by the repair walk at the end of Discover.
+                                if (IsKnownStart(ins.NearBranchTarget))
                                     fn.Calls.Add((ip, ins.NearBranchTarget));          // tail-jump to known fn
                                 else work.Push(ins.NearBranchTarget);
                             }
@@ -302,6 +342,22 @@
 
         private bool VaInvalid(ulong va) => Pe.VaToOffset(va) < 0;
 
+        private void EnqueueStart(Queue<ulong> queue, ulong va) { starts.Add(va); queue.Enqueue(va); }
+
+        /// <summary>A branch target that begins a function of its own rather than continuing this one.</summary>
+        private bool IsKnownStart(ulong va) => starts.Contains(va) || Names.ContainsKey(va);
+
+        private static void DropRefsFrom(Dictionary<ulong, List<(ulong fn, ulong ip)>> d, HashSet<ulong> funcs)
+        {
+            // Keys whose last site goes are removed, so no address is left with an empty list.
+            foreach (var key in d.Keys.ToList())
+            {
+                var l = d[key];
+                l.RemoveAll(r => funcs.Contains(r.fn));
+                if (l.Count == 0) d.Remove(key);
+            }
+        }
+
         private void RecordRefs(NFunction fn, in Instruction ins)
         {
             ulong ip = ins.IP;
